Sub-materials can be looked up by numeric parent id in two layouts, the normal one and the 2012 one, but each layout has its own separately named method. Code that learns only at run time which layout it is dealing with has to branch between the two names wherever it does the lookup. Let callers pass the layout as a value alongside the parent id and get back the same table the matching method gives. A layout value that is not recognised should be refused, not silently read as one of the two. Existing calls and existing implementers of ICLZC must keep working unchanged.

GetCLZCByCLID takes a numeric parent id and returns a DataTable. GetCLZCByCLID2012 also takes a single int and returns a DataTable, and its comment says it is the same thing for the 2012 layout. So the layout is really a parameter of one lookup, but it is expressed only in the method name. Nothing in these declarations lets a caller hold the choice in a variable and hand it over.

That is harmless when the layout is fixed where the code is written. It gets awkward when the layout depends on the data being handled, because each such place needs its own if around two nearly identical calls. The mistake it invites is quiet: both methods accept the same argument and return the same type, so picking the wrong one compiles and simply reads the wrong layout. I want that mapping from layout to method written down once, next to the contract it belongs to.

The obvious move is to declare a two-argument overload on ICLZC itself. I decide against it, because every class implementing the interface would stop compiling until it gained the same few lines of dispatch, and those lines would be identical in each. A default body inside the interface would avoid that, but it needs a newer language version and runtime than this project probably targets. An extension method on ICLZC gives callers the same call shape and asks nothing of implementers. The cost is that an implementer cannot override it, which is fine here since it holds no data access of its own.

For the choice itself I prefer an enum, CLZCLayout, with Current and Layout2012, over a bool. A call ending in true says nothing about which layout is meant, and a bool leaves no room for a third. The values are named after what the two existing methods already stand for, so I am not introducing a new notion of what a layout is. The extension keeps the name GetCLZCByCLID, so it sits beside the one-argument form. Instance methods are preferred during overload resolution, but the existing one takes only one int, so the two-argument call falls through to the extension and the one-argument call still binds to the interface.

Take parent id 42. Today the caller writes GetCLZCByCLID(42) or GetCLZCByCLID2012(42), and a call such as GetCLZCByCLID(42, layout) has no declaration on the interface to bind to. Afterwards, GetCLZCByCLID(42, CLZCLayout.Current) returns whatever GetCLZCByCLID(42) returns, and GetCLZCByCLID(42, CLZCLayout.Layout2012) returns whatever GetCLZCByCLID2012(42) returns. The table is passed straight through, so an empty or null result from the underlying method reaches the caller as it is.

The edge case worth settling is an enum value outside the two names, since C# allows a cast such as (CLZCLayout)7. Falling back to the current layout would recreate the quiet wrong read I am trying to prevent, so the default branch throws ArgumentOutOfRangeException naming the layout parameter, before either lookup runs. That exception type needs the System namespace imported. Parent ids are not checked here, because whether 0 or a negative id means anything is for the underlying methods to decide.

The comments on the two existing methods should point at the new form, otherwise someone reading the interface has no hint that it exists, given that it lives outside the interface body. Callers also need this namespace imported for the extension to be found; code that names ICLZC in its short form probably has that already. It remains to be checked that the project references the assembly that supports extension methods, which is normal for projects of this kind.

A test can use a small stub of ICLZC whose two lookups return different DataTable instances and record the id they receive. It should pin that Current reaches only GetCLZCByCLID, that Layout2012 reaches only GetCLZCByCLID2012, that the id arrives unaltered and the very same table instance comes back, and that (CLZCLayout)7 throws with neither lookup called. A one-argument call in the same test shows that the old form still goes directly to the interface method.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using RaldaZa.QD2013.Data.Core.Material.Model;
@@ -84,6 +85,7 @@
 
         /// <summary>
         /// Looks up by numeric parent id, while GetCLZCByCLBH looks up by parent number.
+        /// When the layout is only known at run time, use the overload that takes a CLZCLayout.
         /// </summary>
         DataTable GetCLZCByCLID(int parent_id);
 
@@ -106,6 +108,7 @@
 
         /// <summary>
         /// Same as GetCLZCByCLID, but for the 2012 layout.
+        /// Also reached through GetCLZCByCLID with CLZCLayout.Layout2012.
         /// </summary>
         DataTable GetCLZCByCLID2012(int parentId);
 
@@ -119,4 +122,46 @@
         /// </summary>
         bool DeleteEncumbrance();
 	}
+
+	/// <summary>
+	/// The layouts in which sub-materials can be looked up by parent id.
+	/// </summary>
+	public enum CLZCLayout
+	{
+        /// <summary>
+        /// The layout read by GetCLZCByCLID.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The layout read by GetCLZCByCLID2012.
+        /// </summary>
+        Layout2012
+	}
+
+	/// <summary>
+	/// Kept outside ICLZC so that the classes implementing it need no change.
+	/// </summary>
+	public static class CLZCLayoutExtensions
+	{
+        /// <summary>
+        /// Looks up by numeric parent id in the given layout.
+        /// </summary>
+        /// <param name="clzc"></param>
+        /// <param name="parentId"></param>
+        /// <param name="layout">An undefined value is refused with ArgumentOutOfRangeException.</param>
+        /// <returns></returns>
+        public static DataTable GetCLZCByCLID(this ICLZC clzc, int parentId, CLZCLayout layout)
+        {
+            switch (layout)
+            {
+                case CLZCLayout.Current:
+                    return clzc.GetCLZCByCLID(parentId);
+                case CLZCLayout.Layout2012:
+                    return clzc.GetCLZCByCLID2012(parentId);
+                default:
+                    throw new ArgumentOutOfRangeException("layout");
+            }
+        }
+	}
 }
